The navigation colours only half follow a change to the colour settings while the main window is open. A link picks up new colours only after it has been hovered and left, so the side bar turns into a patchwork of old and new, and the navigation items stay in the old scheme. All links and items should switch together when the window is next activated, or at the latest on the next hover. If any colour setting cannot be read at that point, keep the present colours rather than raise an error. Start-up behaviour stays as it is.

The navigation reads its colours from sysSetting at two different moments. At start-up, InitNavLinks and InitNavItems paint everything once. After that, the two hover handlers parse the settings again every time the pointer enters or leaves a link, and they paint only the link that sent the event. As long as the strings never change, the two readings agree. Once a string changes while the window is open, they no longer do.

Take a NavBackColor of "-16777216", which is opaque black, changed to "-1", which is opaque white, while the window is up. Under the present lines nothing happens at first. The user moves over navLink5 and off again, and the leave handler paints navLink5 white. The other 36 links are still black, and so is every item, because neither handler touches them. Each further hover turns one more link white. DispActiveLinkColor has the same trouble with NavForeColor: no hover handler sets it, so it stays on the old value even for a link that has otherwise moved over.

The cause is that no single piece of state says which scheme the navigation is showing. Each handler asks the settings directly and applies the answer to one control. What I want is one remembered scheme that everything is painted from, and one place that notices when the settings have moved away from it and then repaints the whole navigation.

I keep that scheme as a small private class holding the four colours. InitNavItems is the natural place to set it, because it already parses all four settings into locals before it changes any item. FrmMain.cs calls InitNavLinks and InitNavItems, so the scheme is in place once that start-up work is done. A refresh method then reads the settings, compares them with the remembered scheme, and returns at once if they match. If they differ, it runs InitNavItems again, which repaints the items and replaces the remembered scheme, and then repaints every link.

Calling InitNavItems again is safe because it only assigns properties and subscribes to nothing. InitNavLinks is a different matter: it adds its event handlers on every call, so running it twice would make each hover handler fire twice. For the links I therefore paint from a list of the 37 controls and leave the subscriptions alone. The price is a second place that names the links. Folding the start-up statements into that same list would remove the repetition, but it is a much larger rewrite with a purpose of its own. I would rather have the comments beside the start-up statements say that the two must stay in step.

The refresh needs a trigger, and I use two. The form's Activated event covers the usual case, where the settings are probably edited in another window and the main window becomes active again when that one closes. The hover handlers call the refresh as well, which keeps today's property that a change is picked up on the next hover. The difference is that the hover now brings everything along. Exposing a method for the settings code to call would be more direct, but it would achieve nothing until some other file called it.

With the same change to "-1", the new lines behave like this. On activation the refresh reads white, compares it with the remembered black, and repaints all 37 links and the items in one go. If the window was active all along, the first hover does the same before it highlights its own link. If nothing has changed, as on the first activation after start-up, the comparison succeeds and no control is touched.

Unreadable settings need more care here than at start-up. An exception in an Activated handler is particularly unpleasant, because closing an error dialog can activate the window again and bring the same error straight back. So the refresh uses int.TryParse and treats the four settings as a unit: if any one of them fails, it gets no scheme at all and the remembered one stays. A half-valid set never yields a half-new navigation.

This also changes what a hover does with a bad value. Suppose NavSelectedBackColor becomes "abc". Today entering a link throws FormatException from int.Parse, each time the pointer enters any link. With a bad NavBackColor the leave handler throws instead, and the link is stuck in its highlighted colours. Under the new lines both handlers go on with the last good scheme, and the first hover or activation after the value is corrected picks it up. Start-up still goes through int.Parse in the two init methods, so a setting that is malformed when the window opens fails exactly as it does now.

A repaint can also arrive while the pointer is resting on a link. Painting every link in its normal colours would then wipe the highlight from the one under the pointer until the user moved away and back. I remember the hovered link in a field, and the repaint gives that link the selected pair. The leave handler clears the field only when it still refers to the sender, so an enter on the next link that happens to run first is not undone.

Both handlers and the repaint now share one method that chooses between the normal and selected pair for the background and DispLinkColor, so the three cannot drift apart. A sender of the wrong type still ends in NullReferenceException, only from that shared method instead of from the handler's own assignment. The tooltip that follows in the enter handler keeps its condition.

Cost is not a concern. Each hover now parses four short strings where it used to parse two, and compares four colours. InitNavItems parses the same strings a second time when a change is found, but that happens once per change, and reusing the method is simpler than giving it another way in.

One thing still has to be checked: whether any other part of the form sets link colours for its own purposes, such as marking the current page. If it does, a scheme change would overwrite that marking on the link concerned, though hovering over and leaving that link already does so today. An item under the pointer probably handles its own hover painting, so at worst it shows its normal colours until the pointer next enters it.

For tests, the valuable case is a main window opened with one scheme whose settings then change: after activation, a link that was never hovered and an item should both show the new background, and DispActiveLinkColor should match the new NavForeColor. A second case should set one of the four strings to "abc" and one other to a valid new number, and expect no exception and only the old scheme's colours on a hover. A third should change the scheme while a link is hovered and expect that link to carry the new selected pair while its neighbours carry the normal one.

@@ -6,7 +6,9 @@
  * NavLink_MouseLeave. Those handlers swap each link between the normal and selected colours and,
  * when panelLeft is exactly 45 pixels wide, show the link's text in toolTip. InitNavItems styles
  * navItem01 to navItem20, giving each item both its normal and its hover colours as properties
- * instead of wiring handlers.
+ * instead of wiring handlers. When the settings change while the form is open, RefreshNavScheme
+ * recolours every link and item together; it runs when the form is activated and on every hover,
+ * and keeps the present colours if any of the four settings is not a 32-bit integer.
  */
 using System;
 using System.Drawing;
@@ -28,6 +30,10 @@
         /// running it twice would make each handler fire twice per hover.
         /// </summary>
         private void InitNavLinks() { 
+
+                  // The settings are probably edited in another window, so coming back to this
+                  // form is the moment to look for a changed colour scheme.
+                  this.Activated += new System.EventHandler(this.NavScheme_Activated);
 
                   // Subscriptions come before the colours, so if a colour parse throws for
                   // navLink1, its handlers are already attached while its colours are not yet set.
@@ -43,15 +49,16 @@
                   // opaque black, whereas a small positive string such as "255" has alpha 0 and
                   // gives a fully transparent blue.
                   this.navLink1.DispBgColor = System.Drawing.Color.FromArgb(int.Parse(sysSetting.NavBackColor));
-                  // DispActiveLinkColor is set only in this method; neither hover handler touches
-                  // it, so it keeps the NavForeColor value after every hover.
+                  // DispActiveLinkColor is the same whether or not the link is hovered. After this
+                  // method only RefreshNavScheme sets it, when the settings have changed.
                   this.navLink1.DispActiveLinkColor = System.Drawing.Color.FromArgb(int.Parse(sysSetting.NavForeColor));
                   // DispLinkColor is the property the hover handlers switch between NavForeColor
                   // and NavSelectedForeColor; this assignment sets its starting value.
                   this.navLink1.DispLinkColor = System.Drawing.Color.FromArgb(int.Parse(sysSetting.NavForeColor));
                   // navLink2 through navLink37 repeat the navLink1 pattern with no differences, so
-                  // any link added to the form needs its own five lines here. A link left out
-                  // keeps whatever colours it already had and gets no hover handlers.
+                  // any link added to the form needs its own five lines here and an entry in
+                  // GetNavLinks. A link left out here keeps whatever colours it already had and
+                  // gets no hover handlers.
                   this.navLink2.U_MouserEnter += new System.EventHandler(this.NavLink_MouseEnter);
                   this.navLink2.U_MouserLeave += new System.EventHandler(this.NavLink_MouseLeave);
                   this.navLink2.DispBgColor = System.Drawing.Color.FromArgb(int.Parse(sysSetting.NavBackColor));
@@ -234,8 +241,8 @@
                   this.navLink37.U_MouserLeave += new System.EventHandler(this.NavLink_MouseLeave);
                   this.navLink37.DispBgColor = System.Drawing.Color.FromArgb(int.Parse(sysSetting.NavBackColor));
                   this.navLink37.DispActiveLinkColor = System.Drawing.Color.FromArgb(int.Parse(sysSetting.NavForeColor));
-                  // navLink37 is the last link styled; there is no loop or collection, so the
-                  // count of 37 exists only as these listed statements.
+                  // navLink37 is the last link styled. GetNavLinks names the same 37 links for
+                  // later colour changes, so the two must be kept in step.
                   this.navLink37.DispLinkColor = System.Drawing.Color.FromArgb(int.Parse(sysSetting.NavForeColor));
         }
         /// <summary>
@@ -254,6 +261,9 @@
                      // links are given the same selected colours.
                      System.Drawing.Color mouseEnterBgColor = Color.FromArgb(int.Parse(sysSetting.NavSelectedBackColor));
                      System.Drawing.Color mouseEnterForeColor = Color.FromArgb(int.Parse(sysSetting.NavSelectedForeColor));
+                     // From here on the hover handlers paint links from this scheme, and
+                     // RefreshNavScheme compares the settings with it.
+                     navScheme = new NavScheme(bgColor, foreColor, mouseEnterBgColor, mouseEnterForeColor);
             
                       // Each item from navItem01 to navItem20 gets the same four assignments, and
                       // an item not listed keeps its existing colours. These names use two-digit
@@ -344,20 +354,19 @@
                       this.navItem20.MouseEnterDispForeColor = mouseEnterForeColor;
         }
         /// <summary>
-        /// InitNavLinks subscribes this handler to U_MouserEnter on every navLink. It re-parses the
-        /// two selected-colour settings on every hover, so a setting changed at run time takes
-        /// effect on the next hover, while a malformed one throws inside the event handler each
-        /// time the pointer enters a link.
+        /// InitNavLinks subscribes this handler to U_MouserEnter on every navLink. It first picks
+        /// up any settings changed at run time, for the whole navigation, and then gives the
+        /// entered link the selected colours. A malformed setting leaves the last good scheme in
+        /// use.
         /// </summary>
         private void NavLink_MouseEnter(object sender, System.EventArgs e) {
-             // The as cast yields null for any sender that is not an ImgWordDispLinkH, and the
-             // next line would then throw NullReferenceException, so this handler must only be
+             // The as cast yields null for any sender that is not an ImgWordDispLinkH, and
+             // PaintNavLink would then throw NullReferenceException, so this handler must only be
              // attached to links of that type, as InitNavLinks does.
              ImgWordDispLinkH link = sender as ImgWordDispLinkH;
-                  // Only the background and DispLinkColor change on hover, and these are exactly
-                  // the two properties the leave handler puts back.
-                  link.DispBgColor = Color.FromArgb(int.Parse(sysSetting.NavSelectedBackColor));
-                  link.DispLinkColor = Color.FromArgb(int.Parse(sysSetting.NavSelectedForeColor));
+                  hoveredNavLink = link;
+                  RefreshNavScheme();
+                  PaintNavLink(link, true);
                   // The tooltip appears only when panelLeft is exactly 45 pixels wide; at any
                   // other width, for example 44 or 200, the colour change still happens but no
                   // tooltip is shown.
@@ -373,15 +382,107 @@
         }
         /// <summary>
         /// InitNavLinks subscribes this handler to U_MouserLeave on every navLink. It puts back the
-        /// NavBackColor background and NavForeColor text that InitNavLinks assigned, parsing both
-        /// settings again on each leave. The sender is cast with as twice, so a sender of any other
-        /// type throws NullReferenceException. This handler does not hide toolTip, so a tooltip
-        /// shown on enter is left to its 1500 millisecond duration.
+        /// normal background and text colours, after picking up any settings changed at run time. A
+        /// sender that is not an ImgWordDispLinkH ends in NullReferenceException. This handler does
+        /// not hide toolTip, so a tooltip shown on enter is left to its 1500 millisecond duration.
         /// </summary>
         private void NavLink_MouseLeave(object sender, System.EventArgs e) {
 
-                  (sender as ImgWordDispLinkH).DispBgColor = System.Drawing.Color.FromArgb(int.Parse(sysSetting.NavBackColor));
-                        (sender as ImgWordDispLinkH).DispLinkColor = System.Drawing.Color.FromArgb(int.Parse(sysSetting.NavForeColor));
+             ImgWordDispLinkH link = sender as ImgWordDispLinkH;
+                  // If the next link was entered first, the mark is already its own and stays.
+                  if (hoveredNavLink == link) {
+                      hoveredNavLink = null;
+                  }
+                  RefreshNavScheme();
+                  PaintNavLink(link, false);
+        }
+
+        // The scheme the navigation shows now; InitNavItems sets it.
+        private NavScheme navScheme;
+        // The link under the pointer, or null when there is none.
+        private ImgWordDispLinkH hoveredNavLink;
+
+        private void NavScheme_Activated(object sender, System.EventArgs e) {
+             RefreshNavScheme();
+        }
+        /// <summary>
+        /// Recolours all links and items if the settings no longer match the scheme in use. Does
+        /// nothing when they match or when any of them cannot be read.
+        /// </summary>
+        private void RefreshNavScheme() {
+             NavScheme latest = ReadNavScheme();
+             if (latest == null || latest.Matches(navScheme)) {
+                 return;
+             }
+             // This replaces navScheme as well, so the links below get the new colours.
+             InitNavItems();
+             foreach (ImgWordDispLinkH link in GetNavLinks()) {
+                 link.DispActiveLinkColor = navScheme.ForeColor;
+                 PaintNavLink(link, link == hoveredNavLink);
+             }
+        }
+        /// <summary>
+        /// Reads the four colour settings as one scheme, or returns null if any of them is not a
+        /// 32-bit integer. It must not throw, because it runs each time the form is activated.
+        /// </summary>
+        private NavScheme ReadNavScheme() {
+             int back, fore, selectedBack, selectedFore;
+             if (!int.TryParse(sysSetting.NavBackColor, out back)
+                 || !int.TryParse(sysSetting.NavForeColor, out fore)
+                 || !int.TryParse(sysSetting.NavSelectedBackColor, out selectedBack)
+                 || !int.TryParse(sysSetting.NavSelectedForeColor, out selectedFore)) {
+                 return null;
+             }
+             return new NavScheme(Color.FromArgb(back), Color.FromArgb(fore),
+                                  Color.FromArgb(selectedBack), Color.FromArgb(selectedFore));
+        }
+        /// <summary>
+        /// The links InitNavLinks styles, in the same order.
+        /// </summary>
+        private ImgWordDispLinkH[] GetNavLinks() {
+             return new ImgWordDispLinkH[] {
+                 navLink1, navLink2, navLink3, navLink4, navLink5,
+                 navLink6, navLink7, navLink8, navLink9, navLink10,
+                 navLink11, navLink12, navLink13, navLink14, navLink15,
+                 navLink16, navLink17, navLink18, navLink19, navLink20,
+                 navLink21, navLink22, navLink23, navLink24, navLink25,
+                 navLink26, navLink27, navLink28, navLink29, navLink30,
+                 navLink31, navLink32, navLink33, navLink34, navLink35,
+                 navLink36, navLink37
+             };
+        }
+        /// <summary>
+        /// The four navigation colours that belong together.
+        /// </summary>
+        private sealed class NavScheme
+        {
+             public readonly Color BackColor;
+             public readonly Color ForeColor;
+             public readonly Color SelectedBackColor;
+             public readonly Color SelectedForeColor;
+
+             public NavScheme(Color back, Color fore, Color selectedBack, Color selectedFore) {
+                 BackColor = back;
+                 ForeColor = fore;
+                 SelectedBackColor = selectedBack;
+                 SelectedForeColor = selectedFore;
+             }
+
+             public bool Matches(NavScheme other) {
+                 return other != null
+                     && BackColor == other.BackColor
+                     && ForeColor == other.ForeColor
+                     && SelectedBackColor == other.SelectedBackColor
+                     && SelectedForeColor == other.SelectedForeColor;
+             }
+        }
+        /// <summary>
+        /// Gives one link the selected or the normal colours of the scheme in use. Background and
+        /// DispLinkColor are the only two properties that differ on hover.
+        /// </summary>
+        private void PaintNavLink(ImgWordDispLinkH link, bool hovered) {
+             link.DispBgColor = hovered ? navScheme.SelectedBackColor : navScheme.BackColor;
+             link.DispLinkColor = hovered ? navScheme.SelectedForeColor : navScheme.ForeColor;
              
         }
     }
